The loader promises callers an InvalidOperationException whenever the embedded quote data is unusable. Two kinds of broken data still escape that promise. Malformed JSON, such as a trailing comma or a Day written as a string, surfaces as a raw serializer exception. A literal null inside the array crashes with a NullReferenceException. Both should be reported as InvalidOperationException, with a message that points at the data problem.

LoadAndValidate documents a single failure type, InvalidOperationException, and the page constructor and the test fixtures call it directly. The method does convert a missing resource, a wrong count, gaps in Day and empty strings into that exception. Two earlier failure paths bypass it. JsonSerializer.Deserialize reads straight from the stream with default options, so any syntax error or type mismatch throws JsonException out of the method unchanged. A trailing comma after the last object does this, because trailing commas are not allowed by default. So does "Day": "1", because Day is an int. The second gap is that a JSON array element written as null deserializes to a null QuoteJsonEntry. The count check passes, and the loop then dereferences entry.Day, which throws a NullReferenceException with no hint about which position is at fault.

For the first gap I wrap only the deserialization call in a try block. I catch JsonException specifically and rethrow it as InvalidOperationException, keeping the original as the inner exception so the line and byte position from the serializer are not lost. I keep the existing "?? throw" for a top-level null inside the try. It throws InvalidOperationException, which the JsonException catch does not intercept, so that message and behaviour stay exactly as they are. Catching all exceptions would be too broad, because it would also swallow stream or programming errors that are not data problems.

For the second gap I check each element for null right after computing expectedDay. That lets the message name both the zero-based position and the Day expected there, matching the style of the existing Day mismatch message. Placing the check before the Day comparison matters, because the Day comparison is the first thing that touches the entry. A null is reported as a null entry rather than as a confusing Day mismatch. A deliberately missing Day key still deserializes to 0 and keeps producing the existing mismatch message.

Two examples show the difference. Take a file whose 366th object is followed by a trailing comma. Today that throws JsonException. Afterwards it throws InvalidOperationException starting with "Quotes.json ist kein gueltiges JSON oder hat ein unerwartetes Format:" and carrying the JsonException as InnerException. Now take 366 elements where the first is null. Today that crashes with NullReferenceException. Afterwards it throws "Quotes.json: Eintrag an Position 0 (erwarteter Day 1) ist null." Valid data goes through the same path as before and yields the same 366 quotes.

Callers need no change, since they already rely on the documented exception type. The data-driven tests probably use the embedded resource and cannot feed broken JSON directly. A test for these paths would need a way to supply alternative input, which is worth checking separately. What it should pin down is the exception type, the presence of the inner JsonException, and the position named in the null-entry message.

@@ -33,8 +33,19 @@
                 $"Embedded resource '{resourceName}' wurde nicht gefunden. " +
                 $"Verfuegbare Ressourcen: {string.Join(", ", assembly.GetManifestResourceNames())}");
 
-        var entries = JsonSerializer.Deserialize<List<QuoteJsonEntry>>(stream)
+        List<QuoteJsonEntry> entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<QuoteJsonEntry>>(stream)
                       ?? throw new InvalidOperationException("Quotes.json konnte nicht gelesen werden (leeres Ergebnis).");
+        }
+        catch (JsonException ex)
+        {
+            // Syntax errors and type mismatches (for example a Day given as a string) surface as
+            // JsonException; wrap them so callers only have to handle the documented exception type.
+            throw new InvalidOperationException(
+                $"Quotes.json ist kein gueltiges JSON oder hat ein unerwartetes Format: {ex.Message}", ex);
+        }
 
         // Checking the count first guarantees the loop below fills every slot of the fixed-size
         // result array.
@@ -50,6 +61,14 @@
         {
             var entry = entries[i];
             var expectedDay = i + 1;
+            // A literal null in the JSON array deserializes to a null entry; report it before any
+            // member access instead of failing with a NullReferenceException.
+            if (entry is null)
+            {
+                throw new InvalidOperationException(
+                    $"Quotes.json: Eintrag an Position {i} (erwarteter Day {expectedDay}) ist null.");
+            }
+
             // Requiring Day to equal position plus one rejects gaps, duplicates and reordering in
             // one check; for example, a second Day 5 at position 5 fails because 6 is expected
             // there.
